The change box in the quick-sale summary is only filled when the screen is working on a list of orders. For the comandas of a lounge table, a single sale or a split table it always shows 0.00, even when the customer has paid more than the total. In the orders list, a part-paid order has its outstanding amount counted as change. The box should show the money to hand back in all of these situations, counted sale by sale, and sales that are unpaid, part-paid or exactly paid should contribute nothing.

fillValorTotalVenda fills the summary boxes from one of several sources, and its own description says that a total a branch does not set shows 0.00. That is what happens to the change: the comment in the orders branch states that it is summed only there. The comandas branch sums the freight and the received amount and stops, and the part that handles a split movement ends with the received amount too. A cashier on those paths sees what was paid and what is due, but has to subtract by hand to know what to give back.

The orders branch has a weakness of its own that I do not want to copy. It adds getValorRestanteVenda for every order with a payment, whatever its sign, and the text box then takes Math.Abs of the sum. The example in the comment shows that a negative remainder means overpayment. A positive one is therefore money still owed, and it goes into the same sum. It can appear as change by itself, or be mixed with the real change of another order.

So I want one rule for a single sale: no payment gives no change, a remainder of zero or more gives no change, and a negative remainder gives its positive amount. I put it in a small private helper, calcTroco, which takes the received amount and the remainder. Its result is never negative, so Math.Abs is no longer needed at the text box. Removing it is worthwhile, because the absolute value is what lets a debt pass for change. Keeping the check on the received amount preserves the present behaviour for orders without payment, including one whose remainder happens to be negative.

For orders I keep getValorRestanteVenda as the source of the remainder, so a properly overpaid order gives exactly the figure it gives now. For comandas I use Total_Final minus Recebido_Total, two members that branch probably already sums. It would be shorter to derive the change from the two grand totals after all the branches, but that would be wrong for lists: the debt of one comanda would swallow the change of another. The rule has to be applied to each element before summing.

The single sale and the split sale have just one pair of figures each, so one calculation after the inner if/else serves both, using valorTotal and totalRecebidos. Using valorTotal rather than movDesmembrado.Total_Final matters for the split. When Total_Final is zero, the code shows totalMovDesmembrado instead, and the change should be measured against the total the user sees. Otherwise a payment of 30 on a split showing 30 through that fallback would come out as 30 of change.

Some values make this concrete. A single sale with a total of 45 and 50 received shows 0.00 in the change box today; with the new rule the remainder is -5 and the box shows 5.00. Take two orders, one paid 50 with a remainder of -5 and one with a total of 50 and 20 paid, so a remainder of 30. Today the sum is 25 and the box shows 25.00, which is neither the change nor the debt. With the rule applied to each order the first gives 5, the second gives 0, and the box shows 5.00.

The method keeps its signature, and its callers pass no arguments, so nothing has to change for them apart from the figure they cause to be displayed. The other six boxes are written from the same variables as before. One thing still has to be checked: that Recebido_Total holds the full amount handed over for comandas and single sales. The orders example, 50 paid with a remainder of -5, suggests that it probably does.

A test should pin down the rule at its edges: nothing received, part payment, exact payment and overpayment. It should also cover a list in which one comanda is overpaid and another still owes, where only the overpayment may count, and a split whose Total_Final is zero, where the change is measured against the substitute total. The descriptive comments need to follow, since the statement that only orders have change stops being true.

@@ -289,7 +289,8 @@
         /// <summary>
         /// Fills the seven summary boxes from one of three sources: the comandas of an associated
         /// lounge table, the list of orders when there is one, or else the selected movement or its
-        /// split part. Every total starts at zero, so a branch that does not set one shows 0.00.
+        /// split part. Change is shown for all of them and is counted sale by sale, so an amount
+        /// still owed on one sale never reduces the change due on another.
         /// </summary>
         public void fillValorTotalVenda()
         {
@@ -307,6 +308,9 @@
                 valorTotal = listComandas.Sum(i => i.Total_Final);
                 totalVlFrete = listComandas.Sum(i => i.Valor_Frete);
                 totalRecebidos = listComandas.Sum(i => i.Recebido_Total);
+                // Each comanda is evaluated on its own before summing; the difference of the two
+                // grand totals would let an unpaid comanda hide the change of a paid one.
+                totalTrocos = listComandas.Sum(i => calcTroco(i.Recebido_Total, i.Total_Final - i.Recebido_Total));
             }
             else if (listPedidos.Any())
             {
@@ -317,10 +321,10 @@
                 valorTotal = listPedidos.Sum(i => i.Total_Final);
                 totalVlFrete = listPedidos.Sum(i => i.Valor_Frete);
                 totalRecebidos = listPedidos.Sum(i => i.Recebido_Total);
-                // Change is summed only in the orders branch, from orders that already have a
-                // payment; orders with Recebido_Total zero add nothing. Example: one order paid 50
-                // with getValorRestanteVenda -5 and one unpaid order give -5, shown below as 5.00.
-                totalTrocos = listPedidos.Sum(i => i.Recebido_Total.isNotZero() ? i.getValorRestanteVenda : 0);
+                // Only overpaid orders add change; unpaid and part-paid orders add nothing.
+                // Example: one order paid 50 with getValorRestanteVenda -5 and one part-paid order
+                // with getValorRestanteVenda 30 give 5, shown below as 5.00.
+                totalTrocos = listPedidos.Sum(i => calcTroco(i.Recebido_Total, i.getValorRestanteVenda));
             }
             else
             {
@@ -354,6 +358,10 @@
                     totalVlFrete = movDesmembrado.Valor_Frete;
                     totalRecebidos = movDesmembrado.Recebido_Total;
                 }
+
+                // Uses the total chosen above, so a split shown through totalMovDesmembrado has its
+                // change measured against the same value the user sees.
+                totalTrocos = calcTroco(totalRecebidos, valorTotal - totalRecebidos);
             }
 
             // The "n2" format uses the current culture, with group separators and two decimals.
@@ -363,9 +371,23 @@
             this.txtValorTotal.Text = valorTotal.ToString("n2");
             this.txtTxEntrega.Text = totalVlFrete.ToString("n2");
             this.txtPagamentos.Text = totalRecebidos.ToString("n2");
-            // Math.Abs drops the sign, so a negative sum such as -5 is shown as 5.00.
-            this.txtTroco.Text = Math.Abs(totalTrocos).ToString("n2");
-        }
+            this.txtTroco.Text = totalTrocos.ToString("n2");
+        }
+
+        /// <summary>
+        /// Change to hand back for one sale, never negative. A negative valorRestante means that
+        /// more was received than the sale costs; zero or a positive value means there is nothing
+        /// to hand back.
+        /// </summary>
+        private static decimal calcTroco(decimal valorRecebido, decimal valorRestante)
+        {
+            // Without a payment there is no change, whatever the remaining value is.
+            if (valorRecebido == 0 || valorRestante >= 0)
+                return 0;
+
+            return -valorRestante;
+        }
+
         /// <summary>
         /// Loads the top classification level for the configured default sector, ordering and
         /// default price table, and hides the scroll viewer when the list is empty.
